Reading the top-reward cell of a cup team row is harder to follow than it should be. The blank-cell case, the splitting on '|' and the limit on the number of rewards are packed inline into the column-by-column row reading, and the same cell is trimmed twice. Make this step readable on its own, so the rule can be checked and maintained safely. Loaded values and failures must stay exactly as they are.

Column 17 is the one cell here that holds a list rather than a single value, and its rule is spelled out in the middle of the row reading. One conditional expression trims cells[16] to test for emptiness, builds an empty array for the blank case, and otherwise trims the same cell again before splitting it. A loop with two stopping conditions then fills pItem.arrTopRewards. The empty array exists only so that this loop has nothing to do, which is a roundabout way of saying that a blank cell supplies no rewards.

I want the row reading to say only that this cell fills the top rewards, with the format rule living in one small method. That method trims once, returns straight away when nothing is left, and otherwise splits and converts. I pass it the existing array instead of returning a new one, because the current code already writes into the array owned by pItem, and slots without a supplied value simply keep what they hold. Returning an array would mean allocating a second one and restating its size. A general list parser with a configurable separator and limit is also possible, but this is the only list cell I am dealing with, so I prefer a narrow private method.

The loop condition stays as it is, with i <= Max_arrTopRewardsIndex checked alongside i < arr.Length. Rewriting it around a computed count would read no better, and the inclusive bound matches a constant that is named as an index. Take "10|20": today it splits into two strings, slots 0 and 1 become 10 and 20, and slots 2 and 3 stay 0. The new method does the same. For a cell of three spaces, the present line produces an empty array and the loop never runs; the new method returns before splitting, and all four slots stay 0.

The failure cases need the same care. With "1|2|3|4|x" the loop stops after index 3, so the last part is never converted and causes no error, before or after. With "10|" the second part is an empty string and Convert.ToInt32 throws a FormatException in both versions. The new method must not catch it, since the surrounding load probably relies on it to report the bad cell. The call also stays ahead of the assignment of col to 18, so an exception is still raised before the column marker moves on.

Nothing public changes, so callers need no adjustment. Because the method is private, a test has to go through a loaded table: a blank cell, two values, four values, a surplus fifth value that is not a number, and a trailing separator that fails. Those five inputs pin down both the early return and the upper bound, which are the two things a later cleanup could most easily get wrong.

@@ -334,16 +334,8 @@
 					line++;
 					continue;
 				}
-				// An empty cell gives no entries; otherwise "10|20" splits into two strings and
-				// leaves slots 2 and 3 at 0.
-				string[] arr = cells[16].Trim().Length == 0 ? new string[0] : cells[16].Trim().Split('|');
-                // Stops at whichever comes first, index 3 or the end of the split; a fifth value
-                // such as in "1|2|3|4|5" is ignored, and a non-integer part throws like any
-                // numeric cell.
-                for (int i = 0; i <= Max_arrTopRewardsIndex && i < arr.Length; i++) 
-				{
-					pItem.arrTopRewards[i] = Convert.ToInt32(arr[i]);
-				}
+				// A non-integer part throws like any numeric cell.
+				ParseTopRewards(cells[16], pItem.arrTopRewards);
 				col = 18;
 				if (17 >= cells.Length) 
 				{
@@ -386,6 +378,26 @@
         }
 	}			
 	
+	/// <summary>
+	/// Fills arrRewards from a '|'-separated cell. A blank cell changes nothing, and "10|20" sets
+	/// slots 0 and 1 only.
+	/// </summary>
+	static void ParseTopRewards(string strCell, int[] arrRewards)
+	{
+		string strRewards = strCell.Trim();
+		if (strRewards.Length == 0)
+		{
+			return;
+		}
+		string[] arr = strRewards.Split('|');
+		// Stops at whichever comes first, index 3 or the end of the split; a fifth value such as
+		// in "1|2|3|4|5" is ignored.
+		for (int i = 0; i <= Max_arrTopRewardsIndex && i < arr.Length; i++)
+		{
+			arrRewards[i] = Convert.ToInt32(arr[i]);
+		}
+	}
+
 	/// <summary>
 	/// Returns the id itself when present, which makes it an existence check for csvid.
 	/// </summary>
